Changing which parts a text display shows, through PartsToDisplay or the ShowName, ShowValue and ShowUnit switches, has no visible effect until the parameter next sends an update. For a parameter that rarely changes, the display stays wrong indefinitely. The new selection should appear at once when name, value and unit are already known. Selecting no parts should still leave the current text in place.

PartsToDisplay is a plain auto-property, so assigning it stores the flags and does nothing else. The text is rebuilt when basic info or contents arrive, as the header comment says, and a change of selection is not among the triggers. The handler already holds everything it needs to build the new text, yet the display keeps the old one until some unrelated parameter update happens to come in.

This matters because AssignControl in ParameterManager returns the LabelHandler to its caller, and ParameterManager also passes info to handlers through UpdateView. Probably the handler has often received its data by the time the caller gets it back, so adjusting a Show property at that point is a natural thing to do and silently does nothing visible. Take a label showing only the value, with the text '3.5' for a parameter whose unit is dB. Setting ShowUnit to true today leaves '3.5' on screen; with the new setter the text becomes '3.5 dB' immediately. Assigning PartsToDisplay the combination of Value and Unit gives the same result.

I could ask callers to call the public UpdateText after each change, but that is easy to forget, and a property that controls the display should keep it in step. Refreshing inside each Show property would miss direct assignments to PartsToDisplay. Putting the refresh in the PartsToDisplay setter covers both routes, since the Show properties set their flag through it. The setter returns early when the value is unchanged, so repeating the same selection does not rewrite the control. A caller that already follows up with UpdateText merely writes the same text a second time.

The constructor assigns PartsToDisplay too, so the setter also runs during construction. Neither basic info nor contents can have arrived by then, and UpdateText only writes when both are present, so nothing reaches the display that early. Selecting no parts keeps the existing text, as the comment on UpdateText states; I leave that rule alone and spell out there that hiding the last visible part therefore does not blank the display. It also helps when one part is swapped for another in two steps, because there is no empty moment in between. One consequence deserves a remark on the property: assigning it can now touch the control, so it belongs on the UI thread, whereas before it only stored a value.

A test should use a small fake ITextDisplay that records writes. After both infos are delivered, turning the unit on must change '3.5' to '3.5 dB' without another UpdateView, and a direct assignment to PartsToDisplay must do the same. Assigning the current selection again should record no write, and changing it before both infos have arrived should record none either. Finally, moving to TextParts.None should leave the last text standing, and choosing a part again should refresh it.

@@ -1,9 +1,9 @@
 /*
  * Renders a parameter as text on a display, built from any mix of its name, value and unit as
  * chosen by TextParts flags. The handler keeps the last basic info and the last contents it
- * received. It rebuilds the text whenever either changes, but writes nothing until both have
- * arrived. LabelHandler wraps a Label, leaves its Enabled state alone and shows a placeholder
- * until real text is written.
+ * received. It rebuilds the text whenever either of them, or the selection of parts, changes, but
+ * writes nothing until both have arrived. LabelHandler wraps a Label, leaves its Enabled state
+ * alone and shows a placeholder until real text is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,24 @@
       PartsToDisplay = parts_to_display;
     }
 
-    public TextParts PartsToDisplay { get; set; }
+    /// <summary>
+    /// Selects the parts the text is built from. A new selection is shown at once if both infos have
+    /// arrived; for example, adding Unit while the text reads '3.5' makes it '3.5 dB'. The Show
+    /// properties below set their flag through this property, so they refresh the text as well.
+    /// Setting it may write to the control, so do it on the UI thread.
+    /// </summary>
+    public TextParts PartsToDisplay
+    {
+      get { return m_PartsToDisplay; }
+      set
+      {
+        if (m_PartsToDisplay == value) return;
+
+        m_PartsToDisplay = value;
+        UpdateText();
+      }
+    }
+    private TextParts m_PartsToDisplay;
 
     public bool ShowValue
     {
@@ -76,6 +93,8 @@
     /// <summary>
     /// With no parts selected, the current text is kept rather than cleared. Both caches must be
     /// set, so a contents update arriving before the basic info, or the reverse, is only stored.
+    /// A change of PartsToDisplay also ends up here: hiding the last visible part leaves the old
+    /// text standing, and a selection made before both infos arrive takes effect once they do.
     /// </summary>
     public void UpdateText()
     {
